Debris pieces are spawned in bursts whenever a fighter breaks apart, and each live piece runs Update and Draw every frame. Both paths do more work than they need to. The range checks take a square root every frame, the world and view-projection matrices are rebuilt with by-value multiplies, and every mesh part rebinds its vertex and index buffers even when the previous part already bound the same ones. The per-piece cost should come down so that large debris bursts stay cheap. Lifetime, smoke, collision box and rendered output must stay exactly as they are.

Update moves the debris by velocity times the elapsed milliseconds. It then calls Vector3.Distance into the distance field and runs Math.Abs on the result. After that it compares distance with 60 to kill the piece and with 20 to decide whether to emit smoke. Vector3.Distance never returns a negative value, so the Math.Abs call does nothing. The square root inside Distance is only there to feed two threshold comparisons. Both sides are non-negative, so comparing the squared distance with the squared thresholds gives the same answer without the root. I want the squared forms as named constants, 60*60 and 20*20, so the original ranges stay readable in the source.

Here is an example at 0.05 units per ms with 16 ms frames. After 1200 ms the old code gets distance 60, which is not greater than 60, so the piece stays alive. The new code gets 3600, which is not greater than MaxDistanceSquared, so it also stays alive. One frame later the old code has 60.8 and the new code has 3696.64, and both kill the piece. The smoke check works the same way. At 19.2 units the squared value is 368.64, which is below 400, so smoke is emitted. At exactly 20 units the squared value is 400, which is not below 400, so no smoke, as before. The strict comparisons keep the same boundaries.

The distance field is private and only Update uses it, so I rename it to distanceSquared and keep the ref/out DistanceSquared overload. The existing call already passes Position by ref, so I follow the same pattern.

Update also rebuilds Vector3.One * 0.5f twice per frame for the box and Vector3.One * 0.007f for the tumble. These are constants, so I hoist them into static readonly fields, HalfExtent and SpinPerMs. The box still spans Position minus and plus half a unit, and CollisionRects[0] is still overwritten from CompleteBoundingBox. The manager probably reads those boxes for its collision lists, so their values must stay identical, and they do. I leave the constructor alone, since it runs once per piece and is not on the hot path.

Draw builds the world matrix as RotationX times RotationY times Translation, using two by-value matrix products. Then it forms world times View times Projection with two more. I switch to the out overloads of CreateRotationX and CreateRotationY and to Matrix.Multiply with ref arguments. That avoids copying 64-byte structs through operator calls. The two rotation matrices have a zero translation row, so multiplying by a translation only writes Position into that row. Setting the Translation property on the rotation product gives exactly the same matrix with one full multiply fewer. I compute it into a local and then assign m_WorldMatrix. That works whether m_WorldMatrix is a field or a property on the base class, which I have not checked.

For the world-view-projection I keep the original association, (world * View) * Projection, so floating-point rounding does not change. View and Projection are read once into locals because the ref overloads need variables. They are probably properties on the camera anyway.

The inner loop is the larger cost. For every pass and every mesh part it calls SetVertexBuffer and assigns Indices, and it goes through this.m_Model.Meshes[i].MeshParts[n] six times. Models loaded through the content pipeline usually share one vertex buffer and one index buffer across the parts of a mesh. Rebinding them for each part throws away device state that is already correct. I hoist the part into a local, and I track the last vertex buffer and index buffer bound during this Draw call. A buffer is set only when it differs from the last one bound.

The trackers start as null, so the first part always binds its buffers. That matters because some other object's Draw almost certainly left other buffers on the device. Applying a pass changes shaders and effect state, not the vertex or index buffer bindings. So the trackers can live across passes and do not need resetting. Nothing else inside this Draw touches the device buffers, so the tracked state cannot go stale.

I considered swapping the loops so each part is bound once and then drawn for every pass. With a multi-pass technique that changes the order in which pixels are written, so blending could differ, and the pass-outer order stays. I also considered caching the EffectParameter lookups by name. The effect is handed in by the caller and may differ from call to call, and the name lookups run once per Draw rather than once per part, so they are not worth that risk here. The comment above the loop currently says every part draws from its own buffers, so I rewrite it to describe the rebinding rule.

A test should pin down the unchanged behaviour. The piece dies on the first frame its distance from StartPos exceeds 60 and not at exactly 60. Smoke only appears while the distance is strictly below 20. The collision box is a unit cube centred on Position after every Update. ReSpawn still sets StartPos, so the squared distance starts from zero again after a respawn. On the rendering side, a model with several mesh parts sharing buffers should draw the same triangles as before, with a single SetVertexBuffer call per Draw instead of one per part per pass.

@@ -26,7 +26,16 @@
         private Vector3 velocity;
         private Vector3 StartPos;
         private float NextParticleTimer;
-        private float distance;
+        private float distanceSquared;
+
+        // Squared forms of the 60-unit lifetime range and the 20-unit smoke range, so Update can
+        // compare against them without taking a square root.
+        private const float MaxDistanceSquared = 60f * 60f;
+        private const float SmokeDistanceSquared = 20f * 20f;
+
+        // Half the size of the 1x1x1 collision box, and the tumble added to Rotation per elapsed ms.
+        private static readonly Vector3 HalfExtent = Vector3.One * 0.5f;
+        private static readonly Vector3 SpinPerMs = Vector3.One * 0.007f;
 
         public Vector3 Velocity //The direction
         {
@@ -69,31 +78,30 @@
 
             int ms = gameTime.ElapsedGameTime.Milliseconds;
             this.Position += velocity * (float)ms;
-            Vector3.Distance(ref Position, ref StartPos, out distance);
-            distance = Math.Abs(distance);
+            Vector3.DistanceSquared(ref Position, ref StartPos, out distanceSquared);
 
-            // For example, at 0.05 units per ms the debris passes 60 units after 1200 ms and then
-            // stops updating and drawing.
-            if (distance > 60f)
+            // For example, at 0.05 units per ms the debris passes 60 units after 1200 ms (a squared
+            // distance above 3600) and then stops updating and drawing.
+            if (distanceSquared > MaxDistanceSquared)
             {
                 this.IsAlive = false;
             }
 
 
-            this.Rotation += (Vector3.One * 0.007f) * (float)ms;
+            this.Rotation += SpinPerMs * (float)ms;
             this.NextParticleTimer -= 0.01f * ms;
             
 
             // Smoke is emitted only over the first 20 units of flight. The next puff comes after a
             // random 0 to 2 timer units, which at 0.01 per ms is 0 to 200 ms.
-            if (distance < 20f && NextParticleTimer <= 0f)
+            if (distanceSquared < SmokeDistanceSquared && NextParticleTimer <= 0f)
             {
                 this.m_Manager.SmokeParticles.AddParticle(Position, Vector3.Zero);
                 NextParticleTimer = (float)m_Manager.random.NextDouble() * 2f;
             }
 
-            this.CompleteBoundingBox.Min = Position - Vector3.One * 0.5f;
-            this.CompleteBoundingBox.Max = Position + Vector3.One * 0.5f;
+            this.CompleteBoundingBox.Min = Position - HalfExtent;
+            this.CompleteBoundingBox.Max = Position + HalfExtent;
             this.CollisionRects[0] = this.CompleteBoundingBox;
         }
 
@@ -102,35 +110,60 @@
             if (!this.IsAlive)
                 return;
 
-            // The debris spins about X first, then about Y, then moves to Position.
-            this.m_WorldMatrix = (Matrix.CreateRotationX(this.Rotation.X) *
-                                 Matrix.CreateRotationY(this.Rotation.Y) *
-                                 Matrix.CreateTranslation(this.Position));
+            // The debris spins about X first, then about Y, then moves to Position. The rotations
+            // carry no translation, so setting Translation equals multiplying by a translation.
+            Matrix rotX, rotY, world, worldView, worldViewProj;
+            Matrix.CreateRotationX(this.Rotation.X, out rotX);
+            Matrix.CreateRotationY(this.Rotation.Y, out rotY);
+            Matrix.Multiply(ref rotX, ref rotY, out world);
+            world.Translation = this.Position;
+            this.m_WorldMatrix = world;
 
-            effect.Parameters["matWorldViewProj"].SetValue(m_WorldMatrix * m_Manager.Cam.View * m_Manager.Cam.Projection);
+            Matrix view = m_Manager.Cam.View;
+            Matrix projection = m_Manager.Cam.Projection;
+            Matrix.Multiply(ref world, ref view, out worldView);
+            Matrix.Multiply(ref worldView, ref projection, out worldViewProj);
+
+            effect.Parameters["matWorldViewProj"].SetValue(worldViewProj);
             effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
             effect.Parameters["ColorMap"].SetValue(m_ColorMap);
             effect.Parameters["NormalMap"].SetValue(m_NormalMap);
             effect.Parameters["diffuseColor"].SetValue(color.ToVector4());
 
-            // Every pass of the current technique draws every part of every mesh from that part's
-            // own vertex and index buffers.
-            for (int j = 0; j < effect.CurrentTechnique.Passes.Count; j++)
+            // Every pass of the current technique draws every part of every mesh. A part's vertex
+            // and index buffers are bound only when they differ from the last ones bound during
+            // this call; applying a pass does not change the bound buffers.
+            EffectPassCollection passes = effect.CurrentTechnique.Passes;
+            ModelMeshCollection meshes = this.m_Model.Meshes;
+            VertexBuffer boundVertices = null;
+            IndexBuffer boundIndices = null;
+
+            for (int j = 0; j < passes.Count; j++)
             {
-                effect.CurrentTechnique.Passes[j].Apply();
+                passes[j].Apply();
 
-                for (int i = 0; i < this.m_Model.Meshes.Count; i++)
+                for (int i = 0; i < meshes.Count; i++)
                 {
-                    for (int n = 0; n < this.m_Model.Meshes[i].MeshParts.Count; n++)
+                    ModelMeshPartCollection parts = meshes[i].MeshParts;
+                    for (int n = 0; n < parts.Count; n++)
                     {
-                        m_Manager.Graphics.SetVertexBuffer(this.m_Model.Meshes[i].MeshParts[n].VertexBuffer);
-                        m_Manager.Graphics.Indices = this.m_Model.Meshes[i].MeshParts[n].IndexBuffer;
+                        ModelMeshPart part = parts[n];
+                        if (part.VertexBuffer != boundVertices)
+                        {
+                            m_Manager.Graphics.SetVertexBuffer(part.VertexBuffer);
+                            boundVertices = part.VertexBuffer;
+                        }
+                        if (part.IndexBuffer != boundIndices)
+                        {
+                            m_Manager.Graphics.Indices = part.IndexBuffer;
+                            boundIndices = part.IndexBuffer;
+                        }
 
                         m_Manager.Graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                            this.m_Model.Meshes[i].MeshParts[n].VertexOffset, 0,
-                            this.m_Model.Meshes[i].MeshParts[n].NumVertices,
-                            this.m_Model.Meshes[i].MeshParts[n].StartIndex,
-                            this.m_Model.Meshes[i].MeshParts[n].PrimitiveCount);
+                            part.VertexOffset, 0,
+                            part.NumVertices,
+                            part.StartIndex,
+                            part.PrimitiveCount);
                     }
                 }
             }
